The entry editor makes the user type the command and the working directory by hand. A typo goes unnoticed: the entry is saved anyway, only without an icon, and fails later when it is started. Please add a small "..." button next to the Kommando box and next to the Arbeitsverzeichnis box. They should open a file picker and a folder picker, starting at the path already entered. When a command is picked and the working directory is still empty, the working directory should be filled with the command's folder. The tab order should stay sensible.

The editor is a fixed dialog with four text boxes: iText, iCommand, iArguments and iPath. Each box is 260 pixels wide and starts at x 120. The only ways to get a path into iCommand are typing it, having the constructor copy it from an existing entry, or having GUI fill it from a dropped file before the dialog is shown. iPath can only be typed or copied from an existing entry. bSave_Click copies whatever text is there into the item without checking it. The one place where the command's existence matters is the icon line: File.Exists(iCommand.Text) decides between an extracted bitmap and null. A mistyped path such as C:\Tool\app.exe instead of C:\Tools\app.exe is therefore stored as it is, the icon quietly becomes null, and the user finds out only when launching the entry fails. That weakness comes straight from the editor's job of capturing a command and a directory, so picking the paths belongs here.

I want two small browse buttons, one to the right of iCommand and one to the right of iPath. The command button opens an OpenFileDialog. The directory button opens a FolderBrowserDialog. Both are in System.Windows.Forms, which the file already imports. System.IO is also imported already and supplies File, Directory and Path. No new using is needed.

To make room, iCommand and iPath shrink from 260 to 229 pixels. That leaves a 6-pixel gap, and a 25-pixel button at x 355 then ends at 380, exactly where the boxes end today. The right edge of the form layout stays aligned with iText, iArguments and bCancel, which also end at 380. I leave iText and iArguments at full width. Only the two path fields get a button, and a ragged column there would look deliberate rather than broken. The buttons are 22 pixels high and sit one pixel above their text boxes, at y 37 and y 89, so they line up visually with the 20-pixel boxes.

For the file picker I start where the current command points, if that file exists. In that case InitialDirectory becomes its folder and FileName its name, so reopening an existing entry lands the user on the right file. If the text doesn't name an existing file, I don't set either property and let the dialog pick its own default. That avoids handing it a half-typed or relative path that it might reject. The filter lists "Alle Dateien" first and a "Programme" group with exe, bat and cmd second. The program is evidently also run where commands look like /bin/sh, and an exe-only default would hide those files.

After a successful pick, iCommand.Text gets the chosen file name. Then, only if iPath is empty, iPath gets the command's directory. I considered always overwriting the working directory. An entry whose working directory differs deliberately from the program's folder would lose it silently whenever the command is re-picked, so I only fill an empty box. Path.GetDirectoryName can return null for a root path. Assigning null to TextBox.Text yields an empty string, so that case needs no guard.

The folder picker is simpler. If Directory.Exists(iPath.Text), I preselect it through SelectedPath, and on OK I copy SelectedPath back. On Cancel neither handler touches anything. The early return on a result other than DialogResult.OK covers both Cancel and closing the picker's window.

Two examples show the difference. Suppose a new entry has iCommand empty and iPath empty, and the user picks C:\Tools\app.exe. Today that whole path must be typed, and iPath stays empty unless typed too. With the new button, iCommand becomes C:\Tools\app.exe and iPath becomes C:\Tools, and bSave_Click then finds an existing file and extracts an icon. Now take an existing entry with iPath set to D:\Work, where the user re-picks the command as C:\Tools\other.exe. iCommand changes, and iPath stays D:\Work because it was not empty.

I considered letting GUI's drop path also fill the working directory. That code sets iCommand.Text on the public field before showing the dialog and lives outside this class, so I leave it alone. The dropped-file behaviour stays exactly as it is, and the tests that read iCommand.Text after a drop keep seeing /bin/true and /bin/sh. I also thought about validating in bSave_Click and refusing to save a non-existent command. That would change what Speichern does for entries whose command is resolved through the search path or is a document name. The existing comment on the icon line accepts that such entries have no icon. Making the right path easy to pick fixes the gap without changing what gets saved.

The dialogs' results must not leak into the editor's own state. The browse buttons get no DialogResult, so clicking them never closes the editor. Cancel, Delete and Item are untouched by the new handlers. Pressing Escape inside a picker closes only the picker, because the editor's CancelButton applies only to keys sent to the editor itself. Enter inside a picker likewise doesn't reach AcceptButton. Both pickers are shown with this as owner, so they stay modal over the editor, which is itself modal over the main window. Each picker is wrapped in using so its native resources are released right away rather than left for the finalizer.

Tab order needs care. Today the boxes are 0 to 3, and then bSave 4, bCancel 5 and bDelete 6. If I simply gave the new buttons 7 and 8, Tab would jump from the last button back to the browse buttons, which is confusing. I renumber so each browse button follows its box: iText 0, iCommand 1, the command button 2, iArguments 3, iPath 4, the directory button 5, then bSave 6, bCancel 7 and bDelete 8. Save, Cancel and Delete keep their relative order, so keyboard users who tab past the fields reach them in the same sequence as before.

Beyond the two handlers, the change needs the two new field declarations next to the other buttons, their construction at the top of InitializeComponent, their property blocks in the same style as the existing buttons (Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Click), and their registration in Controls. Both fields stay private like the other buttons. Only iCommand is public, and its name and type stay as they are. The captions follow the dialog's German texts: "Kommando auswählen" and "Arbeitsverzeichnis auswählen". The class comment and the comment on iCommand remain true as written.

A test should pin down the layout and the tab order, since those are easy to break: the command button sits to the right of iCommand without overlapping it, both path boxes end before their buttons begin, and tabbing from iCommand lands on its browse button and then on iArguments. The picker logic itself needs a desktop session, so the testable core is the rule for iPath. After a pick, an empty iPath takes the command's folder and a filled iPath keeps its value. Another test should confirm that opening and closing the editor through the new buttons leaves Cancel true and Item null for a new entry, exactly as before.

@@ -67,6 +67,37 @@
 		{
 			Close();
 		}
+		private void bBrowseCommand_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Kommando auswählen";
+				dialog.Filter = "Alle Dateien (*.*)|*.*|Programme (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd";
+				// Start at the current command, but only if it names an existing file.
+				string current = iCommand.Text;
+				if (File.Exists(current))
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(current);
+					dialog.FileName = Path.GetFileName(current);
+				}
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				iCommand.Text = dialog.FileName;
+				// A working directory the user already entered is never overwritten.
+				if (iPath.Text.Length == 0) iPath.Text = Path.GetDirectoryName(dialog.FileName);
+			}
+		}
+		private void bBrowsePath_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Arbeitsverzeichnis auswählen";
+				if (Directory.Exists(iPath.Text)) dialog.SelectedPath = iPath.Text;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				iPath.Text = dialog.SelectedPath;
+			}
+		}
 
 		private IContainer components;
 		private Label label1;
@@ -81,6 +112,8 @@
 		private Button bDelete;
 		private Button bSave;
 		private Button bCancel;
+		private Button bBrowseCommand;
+		private Button bBrowsePath;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -105,6 +138,8 @@
 			this.bDelete = new Button();
 			this.bSave = new Button();
 			this.bCancel = new Button();
+			this.bBrowseCommand = new Button();
+			this.bBrowsePath = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -146,29 +181,49 @@
 			// 
 			this.iCommand.Location = new Point(120, 38);
 			this.iCommand.Name = "iCommand";
-			this.iCommand.Size = new Size(260, 20);
+			this.iCommand.Size = new Size(229, 20);
 			this.iCommand.TabIndex = 1;
+			// 
+			// bBrowseCommand
+			// 
+			this.bBrowseCommand.Location = new Point(355, 37);
+			this.bBrowseCommand.Name = "bBrowseCommand";
+			this.bBrowseCommand.Size = new Size(25, 22);
+			this.bBrowseCommand.TabIndex = 2;
+			this.bBrowseCommand.Text = "...";
+			this.bBrowseCommand.UseVisualStyleBackColor = true;
+			this.bBrowseCommand.Click += new EventHandler(this.bBrowseCommand_Click);
 			// 
 			// iArguments
 			// 
 			this.iArguments.Location = new Point(120, 64);
 			this.iArguments.Name = "iArguments";
 			this.iArguments.Size = new Size(260, 20);
-			this.iArguments.TabIndex = 2;
+			this.iArguments.TabIndex = 3;
 			// 
 			// iPath
 			// 
 			this.iPath.Location = new Point(120, 90);
 			this.iPath.Name = "iPath";
-			this.iPath.Size = new Size(260, 20);
-			this.iPath.TabIndex = 3;
+			this.iPath.Size = new Size(229, 20);
+			this.iPath.TabIndex = 4;
+			// 
+			// bBrowsePath
+			// 
+			this.bBrowsePath.Location = new Point(355, 89);
+			this.bBrowsePath.Name = "bBrowsePath";
+			this.bBrowsePath.Size = new Size(25, 22);
+			this.bBrowsePath.TabIndex = 5;
+			this.bBrowsePath.Text = "...";
+			this.bBrowsePath.UseVisualStyleBackColor = true;
+			this.bBrowsePath.Click += new EventHandler(this.bBrowsePath_Click);
 			// 
 			// bDelete
 			// 
 			this.bDelete.Location = new Point(12, 125);
 			this.bDelete.Name = "bDelete";
 			this.bDelete.Size = new Size(75, 23);
-			this.bDelete.TabIndex = 6;
+			this.bDelete.TabIndex = 8;
 			this.bDelete.Text = "Löschen";
 			this.bDelete.UseVisualStyleBackColor = true;
 			this.bDelete.Click += new EventHandler(this.bDelete_Click);
@@ -178,7 +233,7 @@
 			this.bSave.Location = new Point(224, 125);
 			this.bSave.Name = "bSave";
 			this.bSave.Size = new Size(75, 23);
-			this.bSave.TabIndex = 4;
+			this.bSave.TabIndex = 6;
 			this.bSave.Text = "Speichern";
 			this.bSave.UseVisualStyleBackColor = true;
 			this.bSave.Click += new EventHandler(this.bSave_Click);
@@ -189,7 +244,7 @@
 			this.bCancel.Location = new Point(305, 125);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new Size(75, 23);
-			this.bCancel.TabIndex = 5;
+			this.bCancel.TabIndex = 7;
 			this.bCancel.Text = "Abbrechen";
 			this.bCancel.UseVisualStyleBackColor = true;
 			this.bCancel.Click += new EventHandler(this.bCancel_Click);
@@ -209,6 +264,8 @@
 			this.Controls.Add(this.iCommand);
 			this.Controls.Add(this.iArguments);
 			this.Controls.Add(this.iPath);
+			this.Controls.Add(this.bBrowseCommand);
+			this.Controls.Add(this.bBrowsePath);
 			this.Controls.Add(this.bDelete);
 			this.Controls.Add(this.bSave);
 			this.Controls.Add(this.bCancel);
